The mailbox drop is tuned entirely by numbers buried in the code. How far ahead of the player the box lands, how high it is released, how long before the warning sound plays, and how hard the camera shakes on impact are all fixed. Every change of feel means editing the script. I want these four values exposed on the component so they can be set per mailbox in the Inspector. Today's values should stay the defaults, so existing scenes and the current drop behave exactly as they do now.

At present `drop()` moves the box over the player's x and z. It parents the box to Player and pushes its local z forward by a literal 20, reparents it to wanderZone, sets its world y to a literal 100, and waits a literal 2 seconds before playing the second AudioSource. `OnCollisionEnter` shakes the camera in both branches by setting `camShake.min` to -0.005f and `max` to 0.005f before calling `start(1)`. Those four numbers are the whole character of the event: where it lands, how long the fall takes, when the player is warned, and how violent the impact feels. None of them can be changed without touching code, and the two shake ranges are duplicated, so they could drift apart.

I'll add four public float fields: `dropDistance`, `dropHeight`, `warningDelay` and `shakeAmount`. Their initialisers are 20, 100, 2 and 0.005f. Public fields on a MonoBehaviour appear in the Inspector, which is how this script already exposes `oncePlayed`. This fits the file's style better than constructor arguments or a parameterised `drop()` call. The existing call site runs `StartCoroutine` on `drop()` with no arguments, and that keeps working unchanged. Because the fields have initialisers, a component created with AddComponent gets the old values, as the road test does by passing `typeof(mailBoxDrop)`. A serialised instance that predates the fields should also get the old values, since Unity falls back to the initialiser for fields it has no saved data for.

For the shake, I keep a single `shakeAmount` and write `min = -shakeAmount` and `max = shakeAmount` in both branches. The shake has always been symmetric and identical for ground and wanderZone hits, so one value keeps that invariant. Separate min and max fields would invite a lopsided shake by accident. I leave the `start(1)` argument alone. I don't want to guess the parameter type of `camShake.start`, and the duration wasn't part of what needs tuning.

In `drop()` the literal 20 becomes `dropDistance`. It is still added to the local z while the box is parented to Player, so the offset still runs along the player's facing. The literal 100 becomes `dropHeight` for the world y. The wait becomes `WaitForSeconds(warningDelay)`. Three comments currently state the literal numbers: the summary's "2 s", the "y = 100" remark about gravity, and the "+20 … lands 20 units ahead" note. Each must be reworded in terms of the fields, or it would become false as soon as someone changes a value.

Examples. With the defaults, a player at (10, 0, 40) facing world +z gets the box released at roughly (10, 100, 60). The camera shakes between -0.005 and 0.005, and the warning plays after 2 seconds, exactly as today. With `dropDistance` = 35, `dropHeight` = 60 and `shakeAmount` = 0.02, the same player gets the box released at about (10, 60, 75). The impact shake then ranges over -0.02 to 0.02, and the warning still comes at 2 seconds.

Edge cases. A lower `dropHeight` shortens the fall, so with an unchanged `warningDelay` the impact sound could play before the warning. That is a tuning concern for whoever sets the values, not something the script should silently correct. A negative `dropDistance` simply drops the box behind the player, which is a legitimate choice. A negative `warningDelay` makes WaitForSeconds return almost immediately, which is harmless. A negative `shakeAmount` flips min and max. I won't clamp any of these, because the existing code clamps nothing and the values are designer input. The `Random.Range` bounce force and the kinematic freeze on wanderZone stay untouched.

A test should pin down that a freshly added component reports 20, 100, 2 and 0.005 for the new fields, so the default behaviour is locked. It should also check that after setting `dropDistance` and `dropHeight`, running `drop()` places the box at world y equal to `dropHeight`, with its offset from the player along the player's forward axis equal to `dropDistance`.

@@ -5,6 +5,14 @@
 [System.Serializable]
 public class mailBoxDrop : MonoBehaviour {
   public bool oncePlayed = false;
+  // Distance ahead of the player, along the player's facing, where the box lands.
+  public float dropDistance = 20;
+  // World height the box is released from.
+  public float dropHeight = 100;
+  // Seconds between the start of the drop and the warning sound.
+  public float warningDelay = 2;
+  // Camera shake on impact runs from -shakeAmount to shakeAmount.
+  public float shakeAmount = 0.005f;
   public virtual void Start() {
   }
   
@@ -16,12 +24,12 @@
       // Integer Random.Range gives x from -5 to 4, so the force runs from (-250, 250, -250) to
       // (200, 250, -250).
       this.gameObject.GetComponent<Rigidbody>().AddForce((new Vector3(Random.Range(-5, 5), 5, -5)) * 50);
-      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).min = -0.005f;
-      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).max = 0.005f;
+      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).min = -shakeAmount;
+      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).max = shakeAmount;
       ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).start(1);
     } else {
-      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).min = -0.005f;
-      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).max = 0.005f;
+      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).min = -shakeAmount;
+      ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).max = shakeAmount;
       ((camShake)(GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake)))).start(1);
       // Touching wanderZone freezes the box where it landed.
       this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -34,10 +42,11 @@
   }
   
   /// <summary>
-  /// Needs at least two AudioSources: index 1 plays 2 s after the drop starts, index 0 on impact.
+  /// Needs at least two AudioSources: index 1 plays warningDelay seconds after the drop starts,
+  /// index 0 on impact. The box is released at world y = dropHeight, dropDistance ahead of the player.
   /// </summary>
   public virtual IEnumerator drop() {
-    // Must be non-kinematic so gravity pulls it down from y = 100.
+    // Must be non-kinematic so gravity pulls it down from y = dropHeight.
     this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
     Vector3 dropPosition = this.gameObject.transform.position;
     dropPosition.x = GameObject.Find("Player").gameObject.transform.position.x;
@@ -47,16 +56,16 @@
     this.gameObject.transform.position = dropPosition;
     this.gameObject.transform.parent = GameObject.Find("Player").gameObject.transform;
     Vector3 localDropPosition = this.gameObject.transform.localPosition;
-    // Parenting to Player first makes this +20 run along the player's facing, so the box lands 20
-    // units ahead of the player.
-    localDropPosition.z = this.gameObject.transform.localPosition.z + 20;
+    // Parenting to Player first makes this +dropDistance run along the player's facing, so the box
+    // lands dropDistance units ahead of the player.
+    localDropPosition.z = this.gameObject.transform.localPosition.z + dropDistance;
     this.gameObject.transform.localPosition = localDropPosition;
     // Reparenting keeps the world position reached above.
     this.gameObject.transform.parent = GameObject.Find("wanderZone").gameObject.transform;
     dropPosition = this.gameObject.transform.position;
-    dropPosition.y = 100;
+    dropPosition.y = dropHeight;
     this.gameObject.transform.position = dropPosition;
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(warningDelay);
     this.gameObject.GetComponents<AudioSource>()[1].Play();
   }
 }
